The issue-date filter builds its upper bound as one tick before the next midnight so that an inclusive BETWEEN covers the whole last day. That is hard to read. Express the range plainly as "from the start of the first day to the start of the day after the last", with the same documents returned.

The handler cuts `DateFrom` to midnight. For the upper bound it takes `DateTo.Date.AddDays(1).AddTicks(-1)`, and the SQL compares with `between :data_wystawienia_od and :data_wystawienia_do`. The intent is "every document issued on any day from DateFrom to DateTo". The code expresses that indirectly: it steps back one tick from the next midnight so that an inclusive BETWEEN does not pick up the following day. A reader has to work through the tick arithmetic to see that, and the comment has to explain it.

The simpler form is a half-open range. Keep `>=` on the start of the first day, and compare with `<` against the start of the day after `DateTo`. That removes the `AddTicks(-1)` and states the intent directly. The inclusive end then no longer depends on how precisely a tick survives the trip through the provider to the column's type. I rename the upper parameter to `data_wystawienia_przed`, because it is now an exclusive bound and keeping the `_do` name would suggest inclusivity. The parameter is local to this query, so nothing else relies on its name. I also spread the anonymous parameter object over several lines so each bound reads on its own.

Example: DateFrom 2024-03-01 10:00 and DateTo 2024-03-05 08:00. Today the bounds are 2024-03-01 00:00 and 2024-03-05 23:59:59.9999999, inclusive. With the new code they are 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive. A document issued 2024-03-05 23:59:59 matches in both. One issued 2024-03-06 00:00:00 matches in neither. One issued 2024-03-01 00:00:00 matches in both. For tick-precision values the two forms select exactly the same rows.

`DateTo` equal to the last representable day already throws in `AddDays(1)` today, and it still does, so nothing changes there. Route filtering, ordering, DISTINCT and the projection stay as they are. A test should pin documents issued at the first midnight, late on the last day, and exactly at the following midnight, checking that only the first two come back. The comment beside the call needs rewording to describe the half-open range instead of the one-tick step.

@@ -47,16 +47,23 @@
   	and (:tr_id = 0 or dok_dost.tr_id = :tr_id)
   	and dok.rodzaj = 'W'
   	and dok.status <> 'S'
-  	and dok.data_wystawienia between :data_wystawienia_od and :data_wystawienia_do
+  	and dok.data_wystawienia >= :data_wystawienia_od
+  	and dok.data_wystawienia < :data_wystawienia_przed
 order by s_t.symbol, dok.dokmag_id";
 
 
-            // DateFrom is cut to midnight and DateTo moved to the last instant before the next
-            // midnight. So DateTo 2024-03-05 08:00 still matches documents issued late that day. RouteId 0 returns
-            // every route of the delivery.
+            // Issue dates form a half-open range: from midnight of DateFrom up to, but not
+            // including, the midnight after DateTo. So DateTo 2024-03-05 08:00 still matches
+            // documents issued late that day. RouteId 0 returns every route of the delivery.
             return _connection.Query<DocumentWzByRouteDb>
                 (Sql,
-                new { dost_id = query.DeliveryId, tr_id = query.RouteId, data_wystawienia_od = query.DateFrom.Date, data_wystawienia_do = query.DateTo.Date.AddDays(1).AddTicks(-1) })
+                new
+                {
+                    dost_id = query.DeliveryId,
+                    tr_id = query.RouteId,
+                    data_wystawienia_od = query.DateFrom.Date,
+                    data_wystawienia_przed = query.DateTo.Date.AddDays(1)
+                })
                 .Select(x => new DocumentsWzByRouteQueryResultItem
                 {
                     WarehouseDocumentNumber = x.dokument_wz_numer,
